During a batch sample upload the status line reads "Please wait while file is uploaded... 45%" for every file. The user cannot tell which file is in flight, how many remain, or which one failed, because the error text is just as generic. The progress and error texts should name the current file and its position in the batch, so a failed upload points at the file to check.

The upload worker in sampleFilesUpload walks filesPath from index 0 up to numberFilesToSend. It keeps the current position in the local indexFileToSend. On every data ack in waitingForAck_2 it writes a status text built only from percentage, which is a per-file figure. With three files, the text climbs to 100% three times and never says which file it belongs to. After the switch, the gotErrors block writes "There was an error while sending the file!" whether the file failed to open, its request was naked or timed out, or a data packet went unacknowledged. The worker knows the failing index at that moment, but the message drops it.

I want both texts to carry a short description such as "file 2 of 3 (kick.wav)". Building that string in one small private method keeps the two texts consistent. The method takes the index, reads filesPath at that index and numberFilesToSend, and keeps only the text after the last '/' or '\', using the same split sendFileRequestCommand applies to the stream name. I take the name from the path rather than from fileToSend, because the error can come from a file that never opened. In that case fileToSend is null or still belongs to an earlier attempt at the same file. A null path becomes an empty name, so the helper cannot throw while the worker reports an error. The display number is index plus one, so the first file reads as file 1.

The index is correct in the error path. gotErrors is reached only from initUploadProccess while indexFileToSend is below numberFilesToSend, from waitingForAck_1 after such an init, or from waitingForAck_2 before the ack branch increments the index. In each case the index still names the file that failed. openSampleFile reads filesPath at that index before gotErrors can be set, so by the time the helper runs the index has already worked once. The percentage itself stays per file, and the "Files uploaded successfully!" and "USB connection error!" texts stay as they are. The erase worker keeps its own messages. The helper is computed on each ack, which costs one short split per 59-byte packet. That is negligible next to the USB round trip, and it saves a cached label that would have to be kept in step with the index.

For an example, take a batch of three where the second path ends in kick.wav and holds 130 bytes. After its first packet is acked, 71 bytes remain. Today the text reads "Please wait while file is uploaded... 45%". With the change it reads "Please wait while file 2 of 3 (kick.wav) is uploaded... 45%". If that file's second packet then gets a nak, today's text is "There was an error while sending the file!", and the new one is "There was an error while sending file 2 of 3 (kick.wav)!". The example comment above the percentage line has to reflect the new wording.

A test should pin the error text for a nak on the request of the first file, expecting "file 1 of N". It should also check that the reported name drops directory parts for both separator styles. The user-visible status strings change, so any check that compares them literally probably needs updating.

@@ -373,9 +373,10 @@
                         if (getAckState())
                         {
                             // Example: a 130-byte file has 71 bytes left after its first 59-byte
-                            // packet, so (130-71)/130*100 is about 45.4 and the text shows 45%.
+                            // packet, so (130-71)/130*100 is about 45.4; as the second of three
+                            // files, the text shows "file 2 of 3 (name) is uploaded... 45%".
                             percentage = fileSize == 0 ? 100 : ((float)(fileSize - sampleFileRemainingBytes) / fileSize) * 100;
-                            SamplesPanel.statusText = "Please wait while file is uploaded... " + percentage.ToString("0") + "%";
+                            SamplesPanel.statusText = "Please wait while " + describeUploadFile(indexFileToSend) + " is uploaded... " + percentage.ToString("0") + "%";
 
                             if (sampleFileRemainingBytes > 0)
                             {
@@ -400,7 +401,9 @@
             }
             if(fileUploadState == FileUploadState.gotErrors)
             {
-                SamplesPanel.statusText = "There was an error while sending the file!";
+                // indexFileToSend still points at the file that failed: it only advances after
+                // the last packet of a file has been acked.
+                SamplesPanel.statusText = "There was an error while sending " + describeUploadFile(indexFileToSend) + "!";
                 fileUploadState = FileUploadState.idle;
             }
             if (fileUploadState != FileUploadState.idle)
@@ -427,6 +430,17 @@
             }
         }
         Debug.Log("sampleFilesUpload thread finished!!!");
+    }
+
+    /// <summary>
+    /// Describes the file at the given index for the status text, such as "file 2 of 3 (kick.wav)".
+    /// Only the text after the last '/' or '\' of the path is kept; a null path gives an empty name.
+    /// </summary>
+    private string describeUploadFile(int _indexFileToSend)
+    {
+        string filePath = SamplesPanel.Instance.filesPath[_indexFileToSend] ?? "";
+        string[] fileName = filePath.Split(new string[] { "/", "\\" }, StringSplitOptions.None);
+        return "file " + (_indexFileToSend + 1) + " of " + numberFilesToSend + " (" + fileName[fileName.Length - 1] + ")";
     }
 
     /// <summary>
